Secure containers are always written at the maximum compression level, which wastes time on payloads that are large or already compressed. Let the caller choose a level from 0 to 9 per instance, rejecting anything else, and keep 9 when nothing is chosen.

The container writer assigns the literal 9 to DefaultCompressionLevel just before it selects Deflate64 and AES-256. Level 9 is the slowest setting, and it buys little when the payload is already compressed, such as an image or another archive. A caller who cares more about speed than size has no say, because the value is fixed inside the method.

I want the level to be a property on the instance, with a backing field that starts at 9. Another parameter on the container method would be the obvious alternative, but that method is probably an override of a base class signature, so a parameter there would reach beyond this class. Putting the value on the configuration object would also mean changing a type defined elsewhere. A property leaves every existing call as it is. The compression method, encryption algorithm and password handling stay untouched, and a ZIP entry can be unpacked without knowing the level it was written with, so containers written at any level should open the same way.

The setter checks the range itself, so a bad value fails where it is assigned and not later, while an archive is being built. Both ends are allowed: 0 favours speed entirely and 9 is today's behaviour. An instance that never touches the property still hands 9 to the archive. After setting it to 1, the archive gets 1 where it gets 9 today. Setting it to 12 or -1 throws ArgumentOutOfRangeException and keeps the previous level, because the check comes before the assignment.

A test should pin down the default of 9, the accepted bounds 0 and 9, and the rejected neighbours -1 and 10, including that the old value survives a rejection. It should also write the same payload at 0, 1 and 9 and read each container back to identical bytes. Comparing exact archive sizes would tie the test to the library's compressor, so I would avoid that.

@@ -48,6 +48,25 @@
         /// </summary>
         private readonly string cConnectionStringExtensionPayload = "CS_PAYLOAD";
 
+        private int containerCompressionLevel = 9;
+
+        /// <summary>
+        /// Compression level for containers written by this instance, from 0 (fastest) to 9
+        /// (smallest, the default). It is not needed to read a container back.
+        /// </summary>
+        public int ContainerCompressionLevel
+        {
+            get { return containerCompressionLevel; }
+            set
+            {
+                if (value < 0 || value > 9)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Compression level must be between 0 and 9.");
+                }
+                containerCompressionLevel = value;
+            }
+        }
+
         /// <summary>
         /// The local flag wins over any custom password. With local true the key is just the
         /// prefix, and with local false and "abc" it is the prefix followed by "abc". With local
@@ -290,7 +309,7 @@
                     bool contentDone = false;
                     // Delayed mode holds back writing until the explicit Save call below.
                     zipArchive.SaveMode = ArchiveSaveMode.Delayed;
-                    zipArchive.DefaultCompressionLevel = 9;
+                    zipArchive.DefaultCompressionLevel = ContainerCompressionLevel;
                     zipArchive.CompressionMethod = CompressionMethod.Deflate64;
                     zipArchive.EncryptionAlgorithm = EncryptionAlgorithm.Aes256;
                     zipArchive.Password = config.ContainerPassword + cConnectionStringExtension;
